On the 振替先 list, deleting an existing row and then inserting above another puts the blank row too high. The cursor then lands on a filled row, which the user can easily overwrite. Deleted rows can also make a later 登録 fail while it checks which rows changed. Inserting should always land directly above the chosen row, and deleted rows should never disturb that check.

The insert handler works out rowindex from the grid and passes the same number to dt振替仕訳.Rows.InsertAt. That is only right while grid and table positions agree. Removing a bound row from the grid calls Delete on its DataRow, and a row whose changes were already accepted then stays in the table in the Deleted state, holding its place while the grid no longer shows it. From then on every grid index below it is one short of the table index. This relies on the loaded rows being accepted at load time, which is probably so but still has to be checked. If they are not, the rows simply leave the table and the two positions still agree.

Take accepted rows A, B, C, D, delete A, and select C, which is now grid row 1. Today InsertAt gets 1, so the table becomes deleted A, blank, B, C, D. The grid shows the blank row at 0, yet the handler selects grid row 1, which is B. With the change I look up C's own DataRow, get table position 2, and the blank row goes between B and C. It appears at grid row 1, the row that is then selected.

I take the DataRow from DataBoundItem and ask the table for its index, rather than counting deleted rows and adding an offset, because the row itself is the exact answer however many rows are gone and wherever they were. Calling AcceptChanges after each deletion would also line the positions up, but it would wipe the row states before the save, and the save may depend on them. The grid index stays in use for selecting, since that is a grid position.

The new-row placeholder has no bound item, and a row still pending has no index in the table, so both cases fall back to the table's row count and the blank row goes last. With A deleted and the placeholder chosen, the grid index is 3. Today that puts the blank row before D, and now it follows D. With nothing deleted, three data rows and the placeholder still give position 3, and an ordinary row still gives its own index, so those results do not move.

The snapshot in copyDataTable has the same blind spot. DataTable.Copy keeps row states, so a snapshot taken while deleted rows remain carries them too, and reading a current value from such a row throws DeletedRowInaccessibleException. Whether a save clears them first needs checking, but skipping them in is変更なし is right either way, because a deleted row is no match for a live one. A test should delete the first stored row, insert above a middle one and check both the order and the selected row, then save, change another row and save again.

@@ -363,11 +363,23 @@
             {
                 // Uses the last grid index when the placeholder was the last row left, and
                 // otherwise the current row. For example, with 3 data rows plus the placeholder,
-                // Rows.Count is 4, so rowindex 3 places the new DataRow after the existing three.
+                // Rows.Count is 4, so rowindex is 3, the placeholder's own position.
                 int rowindex = _isNewRow ? dgv振替仕訳.Rows.Count - 1 : dgv振替仕訳.CurrentRow.Index;
 
                 DataRow dr = dt振替仕訳.NewRow();
-                dt振替仕訳.Rows.InsertAt(dr, rowindex);
+
+                // rowindex is a grid position. Rows in the Deleted state are hidden from the grid
+                // but keep their place in dt振替仕訳, so the table position is taken from the
+                // DataRow behind the grid row. For example, with the first of 4 stored rows
+                // deleted, grid row 1 is table row 2.
+                DataRowView drv = dgv振替仕訳.Rows[rowindex].DataBoundItem as DataRowView;
+                int tableindex = (drv == null) ? -1 : dt振替仕訳.Rows.IndexOf(drv.Row);
+                if (tableindex < 0)
+                {
+                    // The placeholder has no DataRow in the table, so the new row goes last.
+                    tableindex = dt振替仕訳.Rows.Count;
+                }
+                dt振替仕訳.Rows.InsertAt(dr, tableindex);
 
                 dgv振替仕訳.Rows[rowindex].Selected = true;
                 // Column 1 becomes the current cell, so focus lands on the inserted row ready for
@@ -439,6 +451,10 @@
             // even if it matches a different row than it started as. Position does not matter.
             foreach (DataRow copy in copyDataTable.Rows)
             {
+                // Copy() keeps row states, so the snapshot can hold Deleted rows. Their values
+                // cannot be read, and they are no match for a live row.
+                if (copy.RowState == DataRowState.Deleted) continue;
+
                 bool blnSame = true;
                 // Skips the last two columns, relying on the two date columns being last. With 6
                 // columns, k runs from 0 to 3.
